The character choice window lists fighters strictly in the order of the level characters config, so locked and "Coming soon..." fighters sit between the ones the player can actually pick. Selectable fighters should come first. Locked fighters should follow in the order of the stage that unlocks them, and "Coming soon..." fighters should go last. Fighters in the same group keep their config order.

`CollectIconParams` walks the keys of `levelCharacters.characters` and builds one `CharacterIconParams` per fighter that also has a types entry. Each entry gets `index = result.Count`, so the icon index is the config position and nothing else. `BuildIcons` passes that index to `CharIcon.Init`, which probably uses it to place the icon in the grid. `FocusCurrentLevel` is called with it as well. The player therefore sees fighters in whatever order the config happens to list them. A fighter that only unlocks on a late stage, or one marked "Coming soon...", can sit before the fighters the player owns, and the player has to scroll past greyed icons to find a usable one.

The grouping can be computed from data the method already fills in. `isLocked` tells whether the user owns the fighter. For locked ones, `availableFromStage` combined with the `stage > 0 && stage <= MapSceneController.STAGES_COUNT` test decides between the unlock hint and "Coming soon...". So I give each entry an availability key: 0 for unlocked, the stage number for a locked fighter whose stage is on the map, and `int.MaxValue` for the rest. I sort the finished list by that key once, just before `CollectIconParams` returns. The other option is to sort inside `BuildIcons` or to insert entries in place while looping. That would mix ordering into layout or into the collection loop, and both are harder to follow than one pass over the complete list.

`List.Sort` is not stable. Fighters with the same key, such as two owned ones, need a tie-breaker, and the original `index` works well because it still holds the config position when the sort runs. I compare keys with `CompareTo` rather than subtraction, so `int.MaxValue` cannot overflow. After sorting, the indexes have to be renumbered 0..n-1. Otherwise `CharIcon` would place icons by their old config positions and the visible order would not change. Focusing would also point at the wrong slot. I renumber by copying the element out, setting `index` and writing it back, which compiles whether `CharacterIconParams` is a class or a struct. The grid width depends only on `icons.Count` and stays correct. `OnCharSelect` works by `CharacterID`, not index, so selection is unaffected.

Edge cases: a list where everything is unlocked keeps its config order exactly, because all keys are 0 and the tie-break falls back to the original index. A fighter with stage 0 or a stage beyond `STAGES_COUNT` goes to the end, which matches its "Coming soon..." text. A test should pin three things: owned fighters first, locked fighters ordered by ascending stage, and ties kept in config order. It should also check that the indexes come out contiguous from 0.

For example, say the config lists A (locked, stage 5), B (owned), C (locked, stage 0) and D (locked, stage 2). Today the icons appear as A, B, C, D with indexes 0 to 3. With the sort they appear as B at 0, D at 1, A at 2 and C at 3. C still shows "Coming soon..." and D still says stage 2 unlocks it. If A and D were both owned, the order would be A, B, D, C, because A, B and D keep their config order.

@@ -57,6 +57,7 @@
             }
             result.Add(p);
         }
+        SortByAvailability(result);
         return result;
     }
 
@@ -72,6 +73,36 @@
             icon.name = p.id;
             icon.Init(p.id, p.name, p.index, rectTrans, p.isActive, p.imageName, p.lockText);
         }
+    }
+
+    /// <summary>
+    /// Puts fighters the user can pick first, then locked ones by the stage that unlocks them,
+    /// then "Coming soon..." ones. Ties keep the config order; indexes are renumbered to match.
+    /// </summary>
+    private void SortByAvailability(List<CharacterIconParams> icons)
+    {
+        Dictionary<string, CharactersTypesData> types = LocalStorage.Instance.charactersTypes;
+        icons.Sort((a, b) =>
+        {
+            int byKey = AvailabilityKey(a, types).CompareTo(AvailabilityKey(b, types));
+            return byKey != 0 ? byKey : a.index.CompareTo(b.index);
+        });
+        for (int i = 0; i < icons.Count; i++)
+        {
+            CharacterIconParams p = icons[i];
+            p.index = i;
+            icons[i] = p;
+        }
+    }
+
+    private static int AvailabilityKey(CharacterIconParams p, Dictionary<string, CharactersTypesData> types)
+    {
+        if (!p.isLocked)
+        {
+            return 0;
+        }
+        int stage = types[p.id].availableFromStage;
+        return stage > 0 && stage <= MapSceneController.STAGES_COUNT ? stage : int.MaxValue;
     }
 
     public void FocusCurrentLevel(int _focusedIndex, float _focusedXPos)
